In the motion-sync settings panel, Init spells out the link between slider, text field and stored setting separately for each setting. Blend ratio, sample rate and smoothing repeat nearly the same pair of listeners, so a correction to one is easily missed in the others. Please have that linking described once, so each setting only states what is particular to it. What users see and what gets stored must stay exactly as today, including the emphasis field's own rules and the public members. It is fine for a link to keep the controls assigned when Init runs.

Init attaches two listeners for each setting: one on the slider that updates the text field and stores the value, and one on the text field that parses, clamps, moves the slider and stores the value. For blend ratio, sample rate and smoothing these are written out in full each time. The shape is the same three times over, and only the control names, the number type and the target property differ.

The cost is in maintenance. In the listeners, the full path through MotionSyncController.MotionSyncData.Settings[0] appears twice per setting, once in each. The small differences that do matter, such as the cast that smoothing applies when it stores, sit among lines that are otherwise copies. Someone reading the block has to compare it line by line to learn which differences are intended.

When I compare them, two families come out. Blend ratio parses a float and takes both bounds straight from the slider. Sample rate and smoothing parse an int, truncate the lower bound, pass the upper bound as a float, and cast the clamped result back to int. On the slider side, the first shows the value as a float and the other two show it cast to int. So one method per family covers the three settings.

I put the slider half in BindSlider, with a flag for whole-number text and a callback that stores the value. BindSetting and BindWholeNumberSetting call it and then add the matching text listener. Init is left with one call for each of these three settings, and the only setting-specific part of each call is the pair of controls and the callback that stores the value, which for smoothing includes its cast.

For the callback I use UnityAction<float>. The file already imports UnityEngine.Events, so nothing new is needed at the top. A float is enough for the whole-number settings too: the present lines already pass the parsed int through a float clamp before casting it back, so handing that result on as a float loses nothing that survives today.

An obvious alternative is to fetch Settings[0] once into a local and let all the listeners write to that. I avoid it for two reasons. If the setting is a value type, which I would have to check, a local would be a copy and the writes would vanish. It would also fix the setting at the moment Init runs, whereas today every listener follows the path from MotionSyncController when it fires. Keeping the whole path inside each callback preserves both.

Another option is a single method with flags for parsing, bounds and text. That would have to carry the emphasis field as well, which follows rules of its own: it accepts whole numbers only, uses the fixed bounds 0 and 1, and goes through the int overload that always rewrites the text. Folding it into either family would quietly change what a user can type or what the field shows. I keep its text listener as it stands, with a comment saying why, and share only its slider half.

The overload choice needs care, because the helper methods are picked by argument type. In BindSlider the int cast on the whole-number branch still selects the int version of SliderValueChanged, and the other branch passes the float. In BindWholeNumberSetting the value and the lower bound are ints but slider.maxValue is a float, so the call still resolves to the float version of InputFieldValueChanged. Casting the maximum as well would look tidier and would switch it to the version that always rewrites the text.

Take the sample rate slider at 22050.6. Today the field shows "22050" and the setting receives 22050.6, because only the text is cast. With the shared method, wholeNumberText is true, the text again comes from the int cast, and store receives v untouched, so the setting ends at 22050.6. Smoothing at 3.9 shows "3" and stores 3 today; afterwards store is handed 3.9 and the smoothing callback makes the cast, giving the same 3.

For typed input, take 99999 in the sample rate field with a slider maximum of 48000. Today it parses as an int, is clamped to 48000, moves the slider and is stored as 48000. The new listener does the same steps and passes 48000 to store. Typing 1.7 into the blend ratio with a 0..1 slider still clamps to 1 and stores 1. Text that does not parse, such as an empty field, fails TryParse in both and stores nothing.

Order matters as well, since the two listeners can trigger each other: a text update may run the field's listener, which moves the slider and stores its own value. Today the slider listener updates the text first and stores last, so the slider's own value is what remains. BindSlider keeps that sequence, and each setting still gets its slider listener before its text listener.

One small difference is that the listeners added by the shared methods now hold the slider and field given to them when Init runs, instead of reading the public members each time they fire. That only shows if someone reassigns one of those members afterwards. The new control would have no listener of its own in any case, so such a panel is already half linked. The slider limits are still read when text is typed, so changing a range after Init continues to work.

Callers need no change. _MotionSyncController calls Init with an AudioSource and the player example obtains the component as a node, and the Init signature and the public members they could touch are untouched. The new methods are private. Two summaries need attention: the one on the int version of SliderValueChanged names the sample rate and smoothing listeners as its callers, which stops being accurate, and the one on the int version of InputFieldValueChanged is clearer once it names the emphasis field as the case it serves.

A test should pin the values a careless merge would disturb. It would run Init on a panel with known ranges, then check that the sample rate slider at 22050.6 gives "22050" in the field and 22050.6 in the setting, that smoothing at 3.9 stores 3, and that an oversized sample rate stops at the slider maximum. It should also type 0.5 into the emphasis field and expect no change, since that text is not a whole number, and type 01 there and expect the field to read 1.

@@ -183,66 +183,20 @@
 
             #region 監聽監聽滑鼠輸入滾輪值
             // BlendRatio
-            BlendRatioSlider.onValueChanged.AddListener((v) =>
-            {
-                SliderValueChanged(BlendRatioSlider, BlendRatioInputField, v);
-                MotionSyncController.MotionSyncData.Settings[0].PostProcessing.BlendRatio = v;
-            });
-
-            BlendRatioInputField.onValueChanged.AddListener(delegate (string value)
-            {
-                if (float.TryParse(value, out var currentValue))
-                {
-                    // The float overload clamps to the slider's range and moves the slider, which
-                    // then runs the slider listener above. For example, typing 1.7 with a 0..1
-                    // slider stores 1.
-                    currentValue = InputFieldValueChanged(BlendRatioSlider, BlendRatioInputField, currentValue, BlendRatioSlider.minValue, BlendRatioSlider.maxValue);
-                    MotionSyncController.MotionSyncData.Settings[0].PostProcessing.BlendRatio = currentValue;
-                }
-            });
+            BindSetting(BlendRatioSlider, BlendRatioInputField,
+                (v) => MotionSyncController.MotionSyncData.Settings[0].PostProcessing.BlendRatio = v);
             // SampleRate
-            SampleRateSlider.onValueChanged.AddListener((v) =>
-            {
-                // The int cast picks the int overload, which always rewrites the text. A slider at
-                // 22050.6 shows "22050", while the setting receives v itself.
-                SliderValueChanged(SampleRateSlider, SampleRateInputField, (int)v);
-                MotionSyncController.MotionSyncData.Settings[0].PostProcessing.SampleRate = v;
-            });
-
-            SampleRateInputField.onValueChanged.AddListener(delegate (string value)
-            {
-                if (int.TryParse(value, out var currentValue))
-                {
-                    // The float maximum makes this call use the float overload, so the clamp works
-                    // in floats and the result is cast back to int. For example, 99999 with a
-                    // maximum of 48000 stores 48000.
-                    currentValue = (int)InputFieldValueChanged(SampleRateSlider, SampleRateInputField, currentValue, (int)SampleRateSlider.minValue, SampleRateSlider.maxValue);
-                    MotionSyncController.MotionSyncData.Settings[0].PostProcessing.SampleRate = currentValue;
-                }
-            });
-            // Smoothing
-            SmoothingSlider.onValueChanged.AddListener((v) =>
-            {
-                SliderValueChanged(SmoothingSlider, SmoothingInputField, (int)v);
-                // Stored truncated, so a slider at 3.9 gives a smoothing of 3.
-                MotionSyncController.MotionSyncData.Settings[0].PostProcessing.Smoothing = (int)v;
-            });
-
-            SmoothingInputField.onValueChanged.AddListener(delegate (string value)
-            {
-                if (int.TryParse(value, out var currentValue))
-                {
-                    currentValue = (int)InputFieldValueChanged(SmoothingSlider, SmoothingInputField, currentValue, (int)SmoothingSlider.minValue, SmoothingSlider.maxValue);
-                    MotionSyncController.MotionSyncData.Settings[0].PostProcessing.Smoothing = currentValue;
-                }
-            });
+            BindWholeNumberSetting(SampleRateSlider, SampleRateInputField,
+                (v) => MotionSyncController.MotionSyncData.Settings[0].PostProcessing.SampleRate = v);
+            // Smoothing, stored truncated, so a slider at 3.9 gives a smoothing of 3.
+            BindWholeNumberSetting(SmoothingSlider, SmoothingInputField,
+                (v) => MotionSyncController.MotionSyncData.Settings[0].PostProcessing.Smoothing = (int)v);
             // EmphasisLevel
-            EmphasisSlider.onValueChanged.AddListener((v) =>
-            {
-                SliderValueChanged(EmphasisSlider, EmphasisInputField, v);
-                MotionSyncController.MotionSyncData.Settings[0].EmphasisLevel = v;
-            });
-
+            BindSlider(EmphasisSlider, EmphasisInputField, false,
+                (v) => MotionSyncController.MotionSyncData.Settings[0].EmphasisLevel = v);
+
+            // This field has rules of its own: it takes whole numbers only, its bounds are a fixed
+            // 0 and 1, and the int overload always rewrites its text.
             EmphasisInputField.onValueChanged.AddListener(delegate (string value)
             {
                 if (int.TryParse(value, out var currentValue))
@@ -264,6 +218,21 @@
         }
         #region BlendRatio
         /// <summary>
+        /// Shows every slider move in the text field, then passes the slider's value to store.
+        /// Whole-number text is truncated: 22050.6 shows "22050", while store receives 22050.6.
+        /// </summary>
+        private void BindSlider(Slider slider, InputField inputField, bool wholeNumberText, UnityAction<float> store)
+        {
+            slider.onValueChanged.AddListener((v) =>
+            {
+                // The int cast picks the int overload, which always rewrites the text.
+                if (wholeNumberText) SliderValueChanged(slider, inputField, (int)v);
+                else SliderValueChanged(slider, inputField, v);
+                store(v);
+            });
+        }
+
+        /// <summary>
         /// Shows two decimals unless useInt is set, for example 0.5 is shown as "0.50"; text that
         /// already reads the value (being typed, e.g. "0.125") stays as it is.
         /// </summary>
@@ -275,7 +244,7 @@
             return currentValue;
         }
         /// <summary>
-        /// Chosen when the caller passes an int, as the sample rate and smoothing listeners do; it
+        /// Chosen when the caller passes an int, as BindSlider does for whole-number text; it
         /// writes the text unconditionally.
         /// </summary>
         private int SliderValueChanged(Slider slider, InputField inputField, int currentValue)
@@ -308,8 +277,8 @@
             return currentValue;
         }
         /// <summary>
-        /// Used only when the value and both bounds are int; it rewrites the text even when nothing
-        /// was clamped.
+        /// Used only when the value and both bounds are int, as for the emphasis field; it rewrites
+        /// the text even when nothing was clamped.
         /// </summary>
         private int InputFieldValueChanged(Slider slider, InputField inputField, int currentValue, int clampMinValue, int clampMaxValue)
         {
@@ -320,6 +289,41 @@
             slider.value = currentValue;
 
             return currentValue;
+        }
+
+        /// <summary>
+        /// Links a slider and its text field both ways. Typed numbers are clamped to the slider's
+        /// range, for example 1.7 with a 0..1 slider stores 1.
+        /// </summary>
+        private void BindSetting(Slider slider, InputField inputField, UnityAction<float> store)
+        {
+            BindSlider(slider, inputField, false, store);
+
+            inputField.onValueChanged.AddListener((value) =>
+            {
+                if (float.TryParse(value, out var currentValue))
+                {
+                    store(InputFieldValueChanged(slider, inputField, currentValue, slider.minValue, slider.maxValue));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like BindSetting, but the field shows and accepts whole numbers only.
+        /// </summary>
+        private void BindWholeNumberSetting(Slider slider, InputField inputField, UnityAction<float> store)
+        {
+            BindSlider(slider, inputField, true, store);
+
+            inputField.onValueChanged.AddListener((value) =>
+            {
+                if (int.TryParse(value, out var currentValue))
+                {
+                    // The float maximum makes this call use the float overload, and the result is
+                    // cast back to int. For example, 99999 with a maximum of 48000 stores 48000.
+                    store((int)InputFieldValueChanged(slider, inputField, currentValue, (int)slider.minValue, slider.maxValue));
+                }
+            });
         }
         #endregion
 
